The play and speed buttons on the replay screen can drift from what the replay is really doing. One press of the play button can pause and then resume in the same click, and it flips every child of the button whether or not anything was paused or resumed. The speed label starts at 1 without asking the reader.

One press should either pause or resume, never both. The play and halt icons should follow the result, and the button's other children should be left alone. The speed label should always show the reader's speed setting. The final-second behaviour and the 1, 2, 4 cycle stay.

The play button's click handler does two separate things. It first walks over every child of the button and inverts its active flag. Then it asks the reader whether it is playing, and after that whether it is pausing. Nothing connects the two halves, so the icon is only right if it was right before the press and the press really changed something.

The second half has its own problem. The two checks are plain consecutive ifs, not alternatives. If isPlaying is true the handler calls Pause(), and then it reads isPausing. If Pause() raises that flag before returning, as its name suggests, the next line calls Play() and the pause is undone within the same click. I can't tell from here exactly when the reader updates its flags, but a handler that is only correct when the flag arrives late is fragile.

Take a replay with inGameTime 120, elapsedTime 60, isPlaying true and isPausing false. Today the remaining time is 60, so the children flip, Pause() runs, and if isPausing is now true, Play() runs too. The user sees the paused icon over a replay that keeps going. With the new code isPausing is false, so the else branch sees isPlaying, calls Pause() once and shows PlaySprite.

The order of the two questions matters. The speed handler tests isPausing inside a block that already requires isPlaying, which suggests both flags can be true while the replay is paused. If I asked about isPlaying first, a paused replay could be paused again and never resumed. So TogglePlay asks about isPausing first and treats isPlaying as the alternative. With both flags true, the present code calls Pause() again before Play(); the new code only calls Play().

There is a third case, where neither flag is set, for example if the button is pressed before the reader has started. Today the children still flip although no reader call is made, and from then on the icon is one step out of phase with every later press. In TogglePlay neither branch runs, so neither sprite changes. That is a visible difference, and it is the one wanted.

For the icon itself, the file already holds the right idea. ForcePlayState looks up HaltSprite and PlaySprite by name and sets them to the playing arrangement instead of inverting them. I turn that into SetPlayButtonSprites, which takes whether the replay is paused, and use it from both TogglePlay and ForcePlayState. Any other child of the button, such as a background if the prefab has one, is no longer switched on and off by a press. ForcePlayState still shows the halt icon, hides the play icon and calls Play() only when the reader is pausing. BattleSceneCtrl calls it from outside, so its name and signature stay.

I considered deriving the sprites from isPausing every frame in Update. That would also catch a pause started elsewhere, but it polls for something that changes on a click. I also considered reading isPausing back straight after Pause(), but that would depend on the same flag timing I'm trying to avoid. Passing the intended state along with the call is simpler and doesn't care when the flag moves.

The last-second rule stays as it is. The toggle runs only when inGameTime minus elapsedTime is greater than 1, and I write the opposite test, less than or equal to 1, as an early return. With inGameTime 120, elapsedTime 118 leaves 2 and toggles, while 119 leaves 1 and goes to ForcePlayState. The summary on ForcePlayState speaks of less than a second remaining, which is wrong at exactly one second, so I correct that wording too.

The speed handler has a milder version of the same weakness. Each of its three cases repeats the state change, the label argument and the playSpeed value, so the number in the label and the number given to the reader are only equal because someone typed them equally. Start has a fourth copy that always writes "1" without looking at speedState. If the reader is already at x2 when this screen starts, the label says 1, and the next press jumps it to 4.

I split this into three parts. GetSpeedMultiplier maps a speed state to 2, 4 or otherwise 1. RefreshSpeedLabel writes that multiplier into FastLabel from the reader's current state. CycleSpeed advances the state, applies the multiplier to playSpeed unless the replay is paused, and refreshes the label. Start calls RefreshSpeedLabel as well. For a reader at x1 the label is built from the same localized key with the same "1" argument as today. At x2 it now reads 2, and one press then takes it to 4, in step with what was shown.

The details of the cycle carry over. A press while isPlaying is false still does nothing. A press while paused still changes the state and label but leaves playSpeed alone; whether Play() then picks up speedState is worth checking in the reader, but I don't change that contract here. If the FastLabel child or its UILabel is missing, the speed still changes and only the label write is skipped. The one edge that differs is a state outside x1, x2 and x4: today it blanks the label and stays put, while the new default branch returns it to x1. I see no sign that such a state exists.

Start now depends on ReplayLogReader.instance when it writes the label, which the old lines there did not. The reader is what shows this container in the first place, so it probably exists by then, but that should be confirmed for any route that activates the screen without a reader. I prefer that dependency to a fallback that would quietly print 1 again.

The button handlers remain anonymous delegates passed to EventDelegate.Add, now just calling TogglePlay and CycleSpeed, so registration doesn't change. The new methods stay private since only this class needs them. A few comments that describe the play button handler as the reader of elapsedTime now point to TogglePlay, because that is where the comparison lives, and the header mentions the two methods.

A test should drive TogglePlay with a reader whose Pause() sets isPausing immediately, and check that one press leaves the replay paused with PlaySprite active and HaltSprite inactive. A second press should resume it and swap the sprites, both when isPlaying stays true during the pause and when it drops. It should also cover neither flag set, an extra child on the button that must keep its state, remaining times of 2 and 1, and the speed label at start for each of the three states. For the speed button, three presses from x1 should give 2, 4 and 1 in both the label and playSpeed, and a press while paused should change only the label and state.

@@ -6,7 +6,8 @@
  * mode it hides each child not named in tutorialEnableObjects. Setup then waits in
  * loadMatchingInfo until the battle scene reports loaded matching info, and fills in the totals.
  * Update refreshes the bars and the time label every frame from BattleSceneCtrl's player and
- * ReplayLogReader's inGameTime.
+ * ReplayLogReader's inGameTime. The play and speed buttons act through TogglePlay and CycleSpeed,
+ * which keep the button sprites and the speed label in step with the reader.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,7 @@
     float startTime = -1;
     private UILabel timeCounter;								// 리플레이가 플레이된 시간을 보이는 곳
     /// <summary>
-    /// Holds the whole seconds last shown on the time label. The play button handler compares it
+    /// Holds the whole seconds last shown on the time label. TogglePlay compares it
     /// with inGameTime.
     /// </summary>
     private int elapsedTime = 0;
@@ -90,15 +91,8 @@
         fortressGoldLabel.text = string.Empty;
         fortressManaLabel.text = string.Empty;
 
-        // 빨리감기 버튼의 FastLabel을 찾는다
-        Transform t = this.speedButton.transform.FindChild( "FastLabel" );
-        if( t != null ) {
-            UILabel lb = t.GetComponent< UILabel >();
-            if( lb != null ) {
-                // Fast_Forward_001_001 의 텍스트 정보를 받아와서 적어준다
-                var args = new System.Collections.ArrayList(); args.Add("1"); lb.text = TALDAREN.LocalizeManager.Get("Fast_Forward_001_001", args);
-            }
-        }
+        // 빨리감기 버튼의 FastLabel에 현재 배속을 적어준다
+        this.RefreshSpeedLabel();
         
         // 플레이어 경험치바의 백그라운드는 비활성화
         Transform expBackGround = expSprite.transform.GetChild( 0 );
@@ -139,7 +133,7 @@
         
         // 게임모드가 리플레이라면 진행시간을 적어준다
         if( GameInfoBrisanix.instance.battleMode == GameInfoBrisanix.BattleMode.REPLAY ) {
-            // Stored in the field so the play button handler can tell how much replay time
+            // Stored in the field so TogglePlay can tell how much replay time
             // remains.
             this.elapsedTime = this.GetElapsedTime();
             if( this.timeCounter == null ) {
@@ -396,6 +390,45 @@
         }
     }
 
+    /// <summary>
+    /// Resumes a paused replay or pauses a running one, never both in one press, and shows the
+    /// matching sprite. If the reader is neither playing nor pausing, nothing changes.
+    /// </summary>
+    void TogglePlay() {
+        ReplayLogReader logReader = ReplayLogReader.instance;
+        // Play and pause toggle only while more than one second of replay remains. Example: with
+        // inGameTime 120 and elapsedTime 118, the toggle runs; at 119 or above, ForcePlayState
+        // runs instead.
+        if( logReader.inGameTime - this.elapsedTime <= 1 ) {
+            this.ForcePlayState();
+            return;
+        }
+        // isPausing is tested first, because isPlaying may still be set during a pause.
+        if( logReader.isPausing ) {
+            logReader.Play();
+            this.SetPlayButtonSprites( false );
+        } else if( logReader.isPlaying ) {
+            logReader.Pause();
+            this.SetPlayButtonSprites( true );
+        }
+    }
+
+    /// <summary>
+    /// Shows PlaySprite for a paused replay and HaltSprite for a running one. Other children of the
+    /// button are left alone.
+    /// </summary>
+    void SetPlayButtonSprites( bool paused ) {
+        Transform parent = this.playButton.transform;
+        Transform t = parent.FindChild( "HaltSprite" );
+        if( t != null ) {
+            t.gameObject.SetActive( !paused );
+        }
+        t = parent.FindChild( "PlaySprite" );
+        if( t != null ) {
+            t.gameObject.SetActive( paused );
+        }
+    }
+
     // 배속버튼을 가져옴
     UIButton _speedButton = null;
     public UIButton speedButton {
@@ -404,6 +437,57 @@
                 this._speedButton = TALDAREN.Utility.FindComponentAll< UIButton >( gameObject, "FastForwardButton" );
             }
             return this._speedButton;
+        }
+    }
+
+    /// <summary>
+    /// Moves the speed through 1, 2, 4 and back to 1. While paused, the state and label change but
+    /// playSpeed is left as it is.
+    /// </summary>
+    void CycleSpeed() {
+        ReplayLogReader logReader = ReplayLogReader.instance;
+        // 리플레이가 재생중일 때만 배속을 바꾼다
+        if( !logReader.isPlaying ) {
+            return;
+        }
+        switch( logReader.speedState ) {
+        case ReplayLogReader.ReplaySpeedState.x1:
+            logReader.speedState = ReplayLogReader.ReplaySpeedState.x2;
+            break;
+        case ReplayLogReader.ReplaySpeedState.x2:
+            logReader.speedState = ReplayLogReader.ReplaySpeedState.x4;
+            break;
+        default:
+            logReader.speedState = ReplayLogReader.ReplaySpeedState.x1;
+            break;
+        }
+        if( !logReader.isPausing ) {
+            logReader.playSpeed = GetSpeedMultiplier( logReader.speedState );
+        }
+        this.RefreshSpeedLabel();
+    }
+
+    // 배속 상태에 해당하는 배율을 가져옴
+    static int GetSpeedMultiplier( ReplayLogReader.ReplaySpeedState state ) {
+        switch( state ) {
+        case ReplayLogReader.ReplaySpeedState.x2:
+            return 2;
+        case ReplayLogReader.ReplaySpeedState.x4:
+            return 4;
+        default:
+            return 1;
+        }
+    }
+
+    // 리더의 현재 배속을 FastLabel에 적어줌
+    void RefreshSpeedLabel() {
+        // The label is written only if the FastLabel child exists and carries a UILabel.
+        Transform t = this.speedButton.transform.FindChild( "FastLabel" );
+        UILabel lb = ( t != null ) ? t.GetComponent< UILabel >() : null;
+        if( lb != null ) {
+            var args = new ArrayList();
+            args.Add( GetSpeedMultiplier( ReplayLogReader.instance.speedState ).ToString() );
+            lb.text = TALDAREN.LocalizeManager.Get( "Fast_Forward_001_001", args );
         }
     }
 
@@ -477,82 +561,13 @@
         if( GameInfoBrisanix.instance.battleMode == GameInfoBrisanix.BattleMode.REPLAY ) {
             if( this.playButton != null ) {
                 EventDelegate.Add( this.playButton.onClick, delegate {
-                    Transform parent = this.playButton.transform;
-                    ReplayLogReader logReader = ReplayLogReader.instance;
-                    // Play and pause toggle only while more than one second of replay remains.
-                    // Example: with inGameTime 120 and elapsedTime 118, the toggle runs; at 119 or
-                    // above, ForcePlayState runs instead.
-                    if( ReplayLogReader.instance.inGameTime - this.elapsedTime > 1 ) {
-                        // 플레이/일시정지 스프라이트의 표시를 전환한다
-                        for( int i = 0; i < parent.childCount; i++ ) {
-                            GameObject child = parent.GetChild( i ).gameObject;
-                            if( child.activeSelf ) {
-                                child.SetActive( false );
-                            } else {
-                                child.SetActive( true );
-                            }
-                        }
-                        // 플레이가 계속되고 있었다면
-                        if( logReader.isPlaying ) {
-                            
-                            logReader.Pause();
-                        }
-                        // 일시정지 중이라면 플레이
-                        if( logReader.isPausing ) {
-                            logReader.Play();
-                        }
-                    } else {
-                        // 남은 시간이 1초 이하라면 플레이 상태로 되돌린다
-                        this.ForcePlayState();
-                    }
+                    this.TogglePlay();
                 } );
             }
             
             if( this.speedButton != null ) {
                 EventDelegate.Add( this.speedButton.onClick, delegate {
-                    ReplayLogReader logReader = ReplayLogReader.instance;
-                    // 리플레이가 재생중이라면
-                    if( logReader.isPlaying ) {
-                        // 빈문자열 생성해둠
-                        string text = string.Empty;
-                        // 배속버튼에서 FastLabel을 찾음
-                        Transform t = this.speedButton.transform.FindChild( "FastLabel" );
-                        UILabel lb;
-                        ArrayList ar;
-                        // Each click moves the speed through 1, 2, 4 and back to 1. While paused,
-                        // the state and label change but playSpeed is left as it is.
-                        switch( logReader.speedState ) {
-                        case ReplayLogReader.ReplaySpeedState.x1:
-                            logReader.speedState = ReplayLogReader.ReplaySpeedState.x2;
-                            ar = new ArrayList(); ar.Add("2"); text = TALDAREN.LocalizeManager.Get("Fast_Forward_001_001", ar);
-                            if( !logReader.isPausing ) {
-                                ReplayLogReader.instance.playSpeed = 2f;
-                            }
-                            break;
-                        case ReplayLogReader.ReplaySpeedState.x2:
-                            logReader.speedState = ReplayLogReader.ReplaySpeedState.x4;
-                            ar = new ArrayList(); ar.Add("4"); text = TALDAREN.LocalizeManager.Get("Fast_Forward_001_001", ar);
-                            if( !logReader.isPausing ) {
-                                ReplayLogReader.instance.playSpeed = 4f;
-                            }
-                            break;
-                        case ReplayLogReader.ReplaySpeedState.x4:
-                            logReader.speedState = ReplayLogReader.ReplaySpeedState.x1;
-                            ar = new ArrayList(); ar.Add("1"); text = TALDAREN.LocalizeManager.Get("Fast_Forward_001_001", ar);
-                            if( !logReader.isPausing ) {
-                                ReplayLogReader.instance.playSpeed = 1f;
-                            }
-                            break;
-                        }
-                        // The label is updated only if the FastLabel child exists and carries a
-                        // UILabel. The speed state changes either way.
-                        if( t != null ) {
-                            lb = t.GetComponent<UILabel>();
-                            if( lb != null ) {
-                                lb.text = text;
-                            }
-                        }
-                    }
+                    this.CycleSpeed();
                 } );
             }
             
@@ -587,21 +602,11 @@
 
     /// <summary>
     /// Shows HaltSprite, hides PlaySprite, and resumes the reader if it is paused. The play button
-    /// handler calls this when less than a second of replay remains.
+    /// handler calls this when one second or less of replay remains.
     /// </summary>
     public void ForcePlayState() {
-        Transform parent = this.playButton.transform;
         ReplayLogReader logReader = ReplayLogReader.instance;
-        // 일시정지 상태를 나타내는 스프라이트를 찾아서
-        Transform t = parent.FindChild( "HaltSprite" );
-        if( t != null && !t.gameObject.activeSelf ) {
-            t.gameObject.SetActive( true );
-        }
-        // 플레이 스프라이트는 숨김
-        t = parent.FindChild( "PlaySprite" );
-        if( t != null && t.gameObject.activeSelf ) {
-            t.gameObject.SetActive( false );
-        }
+        this.SetPlayButtonSprites( false );
         if( logReader.isPausing ) {
             logReader.Play();
         }
